The test driver can only press one key for two frames at a time and touch with a single finger, one point per frame. Nothing can hold a key for longer, press keys together, or keep a key down while something else happens. There is no slow drag, no long hold and no two-finger pinch. A test that fails midway can also leave a key or finger down for every later test. The driver should offer these inputs, keep today's taps, flicks and presses unchanged, and let go of everything on the way back to the main menu.

Every key the driver presses goes through Press. Press adds the key to the keyboard's private _keys list on the game thread, lets two frames pass, takes the key out again, and lets two more frames pass. That is a tap. A game about steering blobs probably wants keys held for a stretch, or two at once. Neither can be done through the driver today. The only way is to reach into PressedKeys, and that property is private.

Touch works the same way. It always uses touch id 1. It feeds one point per frame, Pressed for the first and Moved for the rest, and then Released at the last point. So a single point is a tap, and a few points are a fast flick. A slow drag can only be had by building the array of points by hand. A finger cannot rest on the screen for a number of frames. A second finger cannot be used at all, so a pinch is out of reach.

There is also a hygiene problem. If a test throws between adding a key and removing it, the key stays in _keys. The next test then starts with that key held. Home is what every test calls afterwards to get back to the touch main menu, but it only looks at screens. Input is left as it is. A touch that was pressed and never released has the same problem inside the touch panel.

The plan is to build a small layer of held input that the existing calls sit on. For keys, KeyDown puts keys down and leaves them down, and KeyUp lets go of them. Both run on the game thread through Do, as the current code does. Hold(frames, keys) is the general press: it puts all the keys down, lets that many frames pass, lets go, and lets two more frames pass. Press(key) becomes Hold(2, key). That is exactly the current sequence of two frames down and two frames up, so PressUntil and every test that presses keys behave as before. I am keeping Press(Keys) as it is rather than changing it to params. That way nothing that calls it changes form.

I thought about letting tests use PressedKeys directly, but that would spread the reflection on a private field across the tests. Keeping it behind named calls also lets the driver remember what is down. KeyDown adds a key only if it is not already in the list. Without that check, a key put down twice would need two KeyUps, and the tests would have to count. One side effect is that a key held with KeyDown and then pressed with Press is let go by that Press. No test does this today, and a player's key cannot be down twice either.

Beside PressUntil, a player often holds a key until something happens instead of tapping it. HoldUntil puts the key down, waits with Until, and lets go in a finally block. Until throws a TimeoutException when the condition never holds, but the game is still updating at that point. That makes it safe to send KeyUp through Do in the finally. In Hold itself I am not adding a finally. There, a failure means Frames timed out, which means the game thread stopped updating. A KeyUp sent through Do would then wait another 30000 milliseconds and replace the real error with "The game thread did not answer." The cleanup in Home deals with that case instead.

For touch, the core becomes Fingers(params Vector2[][] paths). Each path is one finger, and finger f uses id f + 1, so the first finger keeps id 1 as today. On each frame, every finger that still has points is set to its next point, Pressed on the first frame and Moved after that. All of this happens in one Do call, so the fingers move in the same update. When a finger runs out of points it stays where it is until the longest path ends. Then all fingers are released together at their last points, and two frames pass, as Touch does now.

Touch(points) becomes Fingers(points). Because Vector2[] is not a Vector2[][], the params expansion turns a single array into one finger. The events come out the same as before. For one point p this is Pressed at p with id 1, one frame, Released at p, two frames. For a flick of three points it is Pressed, Moved, Moved, one frame each, then Released at the last point and two frames. TapRow and everything built on Touch are unaffected.

Only an empty call changes. Touch() today fails with an index out of range at points[points.Length - 1]. Now Fingers rejects it up front with an ArgumentException. That is not a call any test makes on purpose.

On top of Fingers come the gestures. Drag(from, to, steps) interpolates steps + 1 points with Vector2.Lerp and touches along them. Drag from (0,0) to (100,0) with 4 steps gives x = 0, 25, 50, 75, 100. That is five frames of contact before the release, where a plain flick between the same two points would take two. More steps give a slower drag, which is how the test chooses between a drag and a flick.

Pinch(centre, fromApart, toApart, steps) spreads two fingers horizontally around the centre. Take a centre of (400,240) from 100 to 300 apart in 4 steps. The distances are 100, 150, 200, 250 and 300. The half-distances are 50, 75, 100, 125 and 150. The left finger goes through x = 350, 325, 300, 275, 250 and the right finger through 450, 475, 500, 525, 550, both at y = 240. TouchHold(point, frames) presses at the point, lets that many frames pass with no movement, and releases. That covers a long press. All three reject a step or frame count below one, because Lerp's divisor and the hold length would make no sense otherwise.

To make the cleanup possible, every touch event goes through one helper, Put. Put calls the existing addTouch reflection with isMouse true, as today. It then records the finger's last position in a dictionary keyed by id, or removes the finger when it is released. Put always runs inside Do. Do waits on a ManualResetEventSlim before it returns, so the test thread sees the dictionary's state once the call is back.

ReleaseAll copies and clears that dictionary. If no finger is down and PressedKeys is empty, it returns without spending frames. Otherwise it clears the key list, releases each remembered finger at its last point in one Do, and lets two frames pass. Home calls ReleaseAll first, before it checks the screens. A test that dies with a key or finger down then cannot leak that into the next test. The common case, where nothing is held, costs Home only a single Do.

The class summary currently says keys are held for a frame and touches are fed to the touch panel. It will say that keys may be held alone or together for as many frames as asked, and that one or more fingers are fed. Tests should pin down several things: a Hold of several frames keeps a key visible to the game for that long; Press still advances a touch menu exactly as before; a Pinch reaches the game as two touches moving apart; and after a failing test, Home leaves _keys empty.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Starts the program once, through its own Main on a thread of its own, and drives it as a
-    /// player would: keys held for a frame and touches fed to the touch panel. Every call runs on
+    /// player would: keys held alone or together for as many frames as asked, and one or more
+    /// fingers fed to the touch panel, tapping, flicking, dragging, holding or pinching. Every call runs on
     /// the game thread through the game's Dispatcher. The leaderboard stand-in (stubs/Scoreoid) runs
     /// beside it as a child process on a free port, which SCOREOID_URL names.
     /// </summary>
@@ -146,9 +147,18 @@
             Assert.True(Do(condition), "Pressing " + key + " did not lead on.");
         }
 
-        /// <summary>After a test: back to the touch main menu the way the game's own quit goes, unless it is there already.</summary>
+        /// <summary>Holds the key down (a player steering) until the condition (read on the game thread) holds, then lets go.</summary>
+        public static void HoldUntil(Keys key, Func<bool> condition, int frames = 600)
+        {
+            KeyDown(key);
+            try { Until(condition, frames); }
+            finally { KeyUp(key); }
+        }
+
+        /// <summary>After a test: lets go of every key and finger still down, then back to the touch main menu the way the game's own quit goes, unless it is there already.</summary>
         public static void Home()
         {
+            ReleaseAll();
             if (!(Top is TouchMainMenuScreen) || Screens.Length != 3)
                 Do(() => LoadingScreen.Load(Manager, true, null, new BackgroundScreen(), new TitleScreen(0.65f), new TouchMainMenuScreen()));
             WaitFor<TouchMainMenuScreen>();
@@ -193,29 +203,120 @@
         static List<Keys> PressedKeys { get { return (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null); } }
 
         /// <summary>Holds the key down for two frames, then lets go and lets two frames pass.</summary>
-        public static void Press(Keys key)
-        {
-            Do(() => PressedKeys.Add(key));
+        public static void Press(Keys key) { Hold(2, key); }
+
+        /// <summary>Holds the keys down together (a chord, or one key held long) for that many frames, then lets go of them all and lets two frames pass.</summary>
+        public static void Hold(int frames, params Keys[] keys)
+        {
+            if (frames < 1) throw new ArgumentOutOfRangeException("frames", "A key must be held for one frame at least.");
+            if (keys.Length == 0) throw new ArgumentException("Name one key at least.", "keys");
+            KeyDown(keys);
+            Frames(frames);
+            KeyUp(keys);
             Frames(2);
-            Do(() => PressedKeys.Remove(key));
-            Frames(2);
+        }
+
+        /// <summary>Puts the keys down and leaves them down through whatever comes next, until KeyUp or ReleaseAll lets go.</summary>
+        public static void KeyDown(params Keys[] keys)
+        {
+            Do(() => { foreach (Keys key in keys) if (!PressedKeys.Contains(key)) PressedKeys.Add(key); });
+        }
+
+        /// <summary>Lets go of the keys.</summary>
+        public static void KeyUp(params Keys[] keys)
+        {
+            Do(() => { foreach (Keys key in keys) PressedKeys.Remove(key); });
         }
 
         static readonly MethodInfo addTouch = typeof(TouchPanel).GetMethod("AddEvent", BindingFlags.NonPublic | BindingFlags.Static,
             null, new[] { typeof(int), typeof(TouchLocationState), typeof(Vector2), typeof(bool) }, null);
 
+        /// <summary>The fingers on the screen now, by touch id, with where each one last was.</summary>
+        static readonly Dictionary<int, Vector2> fingersDown = new Dictionary<int, Vector2>();
+
+        /// <summary>Feeds one touch event to the touch panel and keeps count of the fingers down. Runs on the game thread.</summary>
+        static void Put(int finger, TouchLocationState state, Vector2 point)
+        {
+            addTouch.Invoke(null, new object[] { finger, state, point, true });
+            if (state == TouchLocationState.Released) fingersDown.Remove(finger);
+            else fingersDown[finger] = point;
+        }
+
         /// <summary>Touches at the points given, one a frame, then lets go: one point taps, several flick.</summary>
-        public static void Touch(params Vector2[] points)
-        {
-            for (int i = 0; i < points.Length; i++)
-            {
-                var state = i == 0 ? TouchLocationState.Pressed : TouchLocationState.Moved;
-                Vector2 point = points[i];
-                Do(() => addTouch.Invoke(null, new object[] { 1, state, point, true }));
+        public static void Touch(params Vector2[] points) { Fingers(points); }
+
+        /// <summary>
+        /// Moves several fingers at once, each along its own points, one a frame, in the same updates.
+        /// A finger whose points run out stays where it is; all let go together at their last points.
+        /// </summary>
+        public static void Fingers(params Vector2[][] paths)
+        {
+            if (paths.Length == 0 || paths.Any(p => p == null || p.Length == 0))
+                throw new ArgumentException("Every finger needs one point at least.", "paths");
+            int longest = paths.Max(p => p.Length);
+            for (int i = 0; i < longest; i++)
+            {
+                int step = i;
+                Do(() =>
+                {
+                    for (int f = 0; f < paths.Length; f++)
+                        if (step < paths[f].Length)
+                            Put(f + 1, step == 0 ? TouchLocationState.Pressed : TouchLocationState.Moved, paths[f][step]);
+                });
                 Frames(1);
             }
-            Vector2 last = points[points.Length - 1];
-            Do(() => addTouch.Invoke(null, new object[] { 1, TouchLocationState.Released, last, true }));
+            Do(() =>
+            {
+                for (int f = 0; f < paths.Length; f++)
+                    Put(f + 1, TouchLocationState.Released, paths[f][paths[f].Length - 1]);
+            });
+            Frames(2);
+        }
+
+        /// <summary>Drags one finger from one point to the other in that many even steps, a frame each: few steps flick, many drag slowly.</summary>
+        public static void Drag(Vector2 from, Vector2 to, int steps = 10)
+        {
+            if (steps < 1) throw new ArgumentOutOfRangeException("steps", "A drag takes one step at least.");
+            Touch(Enumerable.Range(0, steps + 1).Select(i => Vector2.Lerp(from, to, (float)i / steps)).ToArray());
+        }
+
+        /// <summary>Rests one finger on the point for that many frames without moving, then lets go.</summary>
+        public static void TouchHold(Vector2 point, int frames)
+        {
+            if (frames < 1) throw new ArgumentOutOfRangeException("frames", "A touch must be held for one frame at least.");
+            Do(() => Put(1, TouchLocationState.Pressed, point));
+            Frames(frames);
+            Do(() => Put(1, TouchLocationState.Released, point));
+            Frames(2);
+        }
+
+        /// <summary>Two fingers side by side about the centre, going from one distance apart to the other in that many steps: apart to spread, together to pinch.</summary>
+        public static void Pinch(Vector2 centre, float fromApart, float toApart, int steps = 8)
+        {
+            if (steps < 1) throw new ArgumentOutOfRangeException("steps", "A pinch takes one step at least.");
+            var left = new Vector2[steps + 1];
+            var right = new Vector2[steps + 1];
+            for (int i = 0; i <= steps; i++)
+            {
+                float half = MathHelper.Lerp(fromApart, toApart, (float)i / steps) / 2;
+                left[i] = centre - new Vector2(half, 0);
+                right[i] = centre + new Vector2(half, 0);
+            }
+            Fingers(left, right);
+        }
+
+        /// <summary>Lets go of every key down and lifts every finger still on the screen, then lets two frames pass; does nothing if nothing is held.</summary>
+        public static void ReleaseAll()
+        {
+            var fingers = fingersDown.ToArray();
+            fingersDown.Clear();
+            if (fingers.Length == 0 && !Do(() => PressedKeys.Count > 0)) return;
+            Do(() =>
+            {
+                PressedKeys.Clear();
+                foreach (var finger in fingers)
+                    addTouch.Invoke(null, new object[] { finger.Key, TouchLocationState.Released, finger.Value, true });
+            });
             Frames(2);
         }
     }
